CopyObject promises to copy every instance field, but private fields declared in a base class never get copied. When the runtime type is a subclass, whatever the ancestor keeps privately is left at the destination's own values. That silently breaks copies of any class hierarchy. The copy should cover the whole inheritance chain, with each field copied once. A subclass can declare a field with the same name as a private base field. So that callers can exclude just one of them from cloning, an ignoreFields entry should also accept the form DeclaringTypeName.FieldName. Bare names must keep working as they do today.

Today CopyObject gathers its fields with a single tSource.GetFields call using NonPublic, Instance and Public. Reflection does not return private fields declared by base classes when asked this way. It returns everything declared on the runtime type, plus inherited public, protected and internal fields. A private field of an ancestor is simply absent. The header comment says every instance field is copied, so the code does not do what it claims as soon as the object's class derives from a class that declares a private field.

Take class Base with private int count, and class Derived : Base with public string name. For a Derived source with count 5 and name "a", and a freshly constructed Derived dest, the current loop sees only name. dest.name becomes "a" and dest.count stays 0. Nothing signals the gap. For an ICloneable field it is worse: a private string[] in the base class is neither cloned nor shared, so it just keeps whatever the destination held before.

The code itself suggests two ways to fix this. One is to keep the existing GetFields call and then append the private fields of each base type. That mixes two lookup modes and makes duplicates easy to miss. The other, which I prefer, is to walk the hierarchy from the runtime type up through BaseType and ask each level for its fields with DeclaredOnly added to the same flags. Every field is then listed exactly once, on the level that declares it. A protected field inherited by Derived is not reported again under Derived. I stop before typeof(object), which has no instance fields worth visiting, and also on null for safety. I put this walk in a small private helper that returns a FieldInfo array. The loop body in CopyObject then stays as it is, with the same clone-or-assign decision and the same comment about ignored fields being copied by reference.

The order of the fields changes slightly: most derived level first, then each ancestor. Each field is set independently and the ignore checks read the source, not the destination, so the order has no visible effect.

Field hiding is the case that needs more thought. With DeclaredOnly on every level, a private field tags in Base and a field tags in Derived both show up, as two distinct FieldInfo objects. Both are copied correctly, which is exactly the point. But isIgnored compares ignoreFields entries only against fi.Name, so the bare name "tags" matches both levels. A caller who wants the base array shared but the derived one cloned has no way to say so. I extend the name check so that an entry also matches when it equals fi.DeclaringType.Name followed by a dot and fi.Name. So "Base.tags" targets only the base field, and "tags" still targets every level, just as a bare name matches today. DeclaringType.Name is the simple name, without namespace or outer type, and a generic type's name carries its arity suffix. The summary of isIgnored needs to say all of this, including that the comparison stays case-sensitive.

Existing callers are unaffected. The type check still runs first, so passing a Part as the destination for a different type still throws SmartException with the same message. A caller that ignores a field called "Ignored" on a plain class gets the same result, because for a class deriving directly from object the walk visits one level and returns the same fields as before. The qualified form is new, and no existing bare name contains a dot, so nothing that matched before stops matching. The ignoreValues check calls fi.GetValue(obj) on a base-declared FieldInfo with a derived instance, which reflection allows. The same holds for SetValue on dest, since dest has the exact same runtime type.

There are a few more edge cases. Readonly fields in a base class are set through reflection just as they are on the runtime type today. Compiler-generated backing fields of auto-properties in a base class are private, so they are now copied as well. That is what makes a base class with only auto-properties copy correctly at all. A value type source cannot derive from anything but ValueType, and ValueType has no instance fields, so walking past it costs nothing.

Besides the new helper and the name check, some comments have to change. The file header should state that fields from every base class are included. The CopyObject summary should say the same next to the existing null remarks. A short comment above the field lookup explains why a single GetFields call is not enough, so nobody folds it back later.

A test should pin down three things. First, a Derived source with a private int in Base yields a dest whose base field equals the source value, read back through reflection. Second, a string[] declared privately in both Base and Derived is cloned at both levels by default, so the dest arrays are not the same references as the source arrays. Third, with ignoreFields containing "Base.tags", only the base array is shared by reference while the derived one is still a distinct clone. With the bare "tags", both arrays are shared.

@@ -1,9 +1,12 @@
 /*
  * Copies every instance field from one object into another of the exact same runtime type and
- * returns the destination. A field whose type implements ICloneable gets a Clone of the source
- * value. Fields that are ignored or null are assigned the source reference as is.
+ * returns the destination. Fields are gathered from the runtime type and from every base class,
+ * so private fields declared by an ancestor are copied too. A field whose type implements
+ * ICloneable gets a Clone of the source value. Fields that are ignored or null are assigned the
+ * source reference as is.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TalteLin.Utilities
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Source and dest must be non-null, because GetType is called on both, while any ignore
-        /// array may be null.
+        /// array may be null. Fields declared by every base class, private ones included, are
+        /// copied as well.
         /// </summary>
         public static object CopyObject(object source, object dest, Type[] ignoreTypes, string[] ignoreFields, object[] ignoreValues)
         {
@@ -29,7 +33,9 @@
             if (tSource != tDest)
                 throw new SmartException("Cannot copy objects because they are not of the same type.");
 
-            FieldInfo[] fieldInfo = tSource.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            // A single GetFields call leaves out private fields declared by base classes, so the
+            // hierarchy is walked level by level.
+            FieldInfo[] fieldInfo = getAllFields(tSource);
 
             foreach (FieldInfo fi in fieldInfo)
             {
@@ -48,8 +54,27 @@
 
 
         /// <summary>
+        /// Returns the instance fields declared by the type and by each of its base classes, most
+        /// derived first. DeclaredOnly keeps every field to the one level that declares it, so an
+        /// inherited public or protected field is not listed twice, while a private base field
+        /// hidden behind a same-named field in a subclass is still listed.
+        /// </summary>
+        private static FieldInfo[] getAllFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+                fields.AddRange(t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+
+            return fields.ToArray();
+        }
+
+
+        /// <summary>
         /// Matches the exact field type, the case-sensitive name, or reference equality of the
-        /// value, so boxed value-type fields never match ignoreValues.
+        /// value, so boxed value-type fields never match ignoreValues. A bare name matches that
+        /// field on every level of the hierarchy, while a name qualified as
+        /// DeclaringTypeName.FieldName matches only the field declared by that class.
         /// </summary>
         private static bool isIgnored(FieldInfo fi,
                                       object obj,
@@ -64,7 +89,7 @@
 
             if (ignoreFields != null)
                 foreach (string s in ignoreFields)
-                    if (s == fi.Name)
+                    if (s == fi.Name || s == fi.DeclaringType.Name + "." + fi.Name)
                         return true;
 
             if (ignoreValues != null)
